The cached album and media lists let the cloud tab show pictures offline, but nothing tells the app how old a cached list is. A list saved minutes ago and one saved months ago look the same, so the tab cannot warn that what it shows may be out of date.

Let callers ask when an account's album list, or the media list of one album or of all pictures, was last saved. The answer should be in UTC, with nothing returned when no list or only an empty one is stored. Lists already on devices must work too, and reading and saving must behave as before.

The media list getter takes a source, an account and a cloud id and hands back a string: the JSON, or null when there is none. That is enough to fill the cloud tab without a connection, and callers use it that way, checking it with string.IsNullOrEmpty before they decide whether anything can be shown offline. What the string cannot say is when it was saved. The need is not a wrong result but a fact that the cache holds on disk and never passes on.

The fact is there already because of how Write works. It writes the JSON to a fresh file at path plus ".tmp" and then moves that file over the real one. A move keeps the last write time, so the file at path carries the moment its text was written, whether or not an older file stood there before. Every save renews it, even when the new JSON equals the old, and that is right: the list was confirmed at that moment. I want a comment at the move, because someone who later replaces it with another way of writing should know that the time is now relied on.

The obvious alternative is to store a timestamp, either inside the JSON or in a small file beside it. Inside the JSON it would change a stored format that callers parse into their own types, and this class would have to start parsing text it now only passes through. A companion file could drift from the list if the app dies between the two writes. Both would also leave every list saved by today's version without a time. The write time needs no new data and answers for existing lists at once. Its weakness is that a backup restored to another device, or a wrong clock, can make it misleading; for telling a user roughly how old a list is, I accept that.

I add GetMediaListListTime in two overloads whose parameters match the getters: source and account for the album list, and the same plus cloudId for a media list. The second builds its name with the same "media-" + (cloudId ?? string.Empty) expression as the getter above it, so null and "" both mean all pictures and the time always belongs to the file the getter reads. The result is a nullable DateTime in UTC; local time would make age arithmetic slip by an hour around clock changes, and a caller can convert it for display. DateTime needs the System namespace, so that import comes along.

Take a media list for all pictures saved at 10:00 UTC on 1 May and opened offline on 9 May. Today the getter with a null cloudId returns the JSON and the caller learns nothing more. With the new overload the same three arguments give 1 May 10:00 UTC, and subtracting that from DateTime.UtcNow gives about eight days. For an album that was never saved, the new overload gives null, just as the getter documents null for a missing list.

Two cases need care. File.GetLastWriteTimeUtc does not fail on a missing file but returns a date in 1601, which would read as a list four centuries old, so TimeOf checks existence through a FileInfo and takes the time from the same object. A file of zero length is treated as no list, because callers already treat an empty string that way. Lists are also saved together with a nextPageToken, so a long list is probably saved again as further pages arrive; its time is then that of the latest save, and the doc comment says so.

A test should save a list and check that the time lies close to DateTime.UtcNow and has Kind Utc, that null and "" as cloudId give the same time, and that an unknown album gives null. It should also set an older write time on a stored file, save again and see the time move forward, which pins the behaviour of the move. Showing the age in the cloud tab is a separate step for the callers; none of them has to change for this.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -6,7 +7,8 @@
     /// <summary>
     /// The lists the client fetched, kept as JSON files under persistentDataPath so the cloud tab
     /// can show them offline: per source and account, the album list (no cloud id) and the media
-    /// list of each album ("" for all pictures).
+    /// list of each album ("" for all pictures). The write time of each file is the time its list
+    /// was last saved, so the tab can also tell how old an offline list is.
     /// </summary>
     public static class CacheDatabase {
         private const string AlbumList = "albums";
@@ -20,6 +22,19 @@
         /// cloudId is the list of all pictures.</summary>
         public static string GetMediaListList(string source, string account, string cloudId) {
             return Read(PathOf(source, account, "media-" + (cloudId ?? string.Empty)));
+        }
+
+        /// <summary>When the account's album list was last saved, in UTC, or null if none is cached.
+        /// A list fetched in several pages has the time of its latest save.</summary>
+        public static DateTime? GetMediaListListTime(string source, string account) {
+            return TimeOf(PathOf(source, account, AlbumList));
+        }
+
+        /// <summary>When the media list of one album was last saved, in UTC, or null if none is
+        /// cached; a null or empty cloudId is the list of all pictures. A list fetched in several
+        /// pages has the time of its latest save.</summary>
+        public static DateTime? GetMediaListListTime(string source, string account, string cloudId) {
+            return TimeOf(PathOf(source, account, "media-" + (cloudId ?? string.Empty)));
         }
 
         internal static void SetMediaListList(string source, string account, string json) {
@@ -58,7 +73,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var temporary = path + ".tmp";
             File.WriteAllText(temporary, json);
+            // The move keeps the write time of the temporary file, which TimeOf reports.
             File.Move(temporary, path, true);
+        }
+
+        /// <summary>The UTC write time of a cached list; null for a missing file, and for an empty
+        /// one, which callers take as nothing cached.</summary>
+        private static DateTime? TimeOf(string path) {
+            // File.GetLastWriteTimeUtc would give a date in 1601 for a missing file.
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0) return null;
+            return file.LastWriteTimeUtc;
         }
     }
 }
